When a user drags a list tile column to a new size and the layout is saved, the size is lost on the next load if the column's field has no width set: the pre-load width is put back over it. Restore the saved width for such columns, so users need not resize them every time. Columns whose field does set a width must keep that width.

After the layout is restored, the closing loop goes over GridControl.Columns and, for every column found in columnWidths, assigns the remembered width again. The only columns that keep what the layout gave them are those that did not exist before the restore. That makes sense for a field that sets its own width, since the tile's settings should beat an older saved layout. For a field with no width there is nothing to protect: the remembered value is probably just the grid's default, and it replaces the size the user chose and saved.

Suppose a column starts at 120, its field has width 0, and the saved layout holds 200. The restore presumably brings the column to 200, then the present loop finds it in columnWidths and sets it back to 120. With the new condition, HasConfiguredWidth returns false for that field, the loop continues, and 200 stays. If the field's width is 150 and the layout holds 200, the helper returns true and the column goes back to its remembered width, presumably 150, as it does today.

I put the decision in the loop instead of dropping the loop altogether, because dropping it would let a stale layout override widths set in the tile. I also don't want a switch on the control for this: whether the field has a width already says who owns the size. Inferring it by comparing the remembered width with a default would be fragile, since a configured width may equal that default. So the helper asks the field settings directly. It picks TileFields for a database object and LuaFields for the SQL, Lua SQL and Lua data table sources, and only a width above zero counts. Column generation probably uses the same threshold, which is worth checking so that the two agree.

Either field list may be null, and then no width is configured and the saved one stays. The same goes for a source type outside the known ones. The helper uses Any, so duplicate field names do not throw there. It does read ViewModel.ValueSource without a guard; columns that exist before the restore have probably been generated from that source already, and the containment check comes first, so other columns never reach it. One effect to accept: if the load runs again while the columns are already there, an unsaved resize of a column without a configured width gives way to the saved size, where today the current width is put back.

A test should load a layout with a width of 200 for two existing columns, one whose field width is 0 and one whose field width is 150, and expect 200 and 150. It should repeat this for a database object and a Lua source, and include a null LuaFields. A column absent before the restore should still keep the layout's width. Nothing in the saved layout format has to change, so layouts saved earlier start to show their stored widths for these columns as well.

@@ -313,8 +313,10 @@
             foreach (var column in GridControl.Columns)
             {
                 // Columns that did not exist before the restore keep the width the layout gave
-                // them.
-                if (!columnWidths.ContainsKey(column.FieldName))
+                // them. So do columns whose field sets no width, which brings back the size the
+                // user dragged them to before saving.
+                if (!columnWidths.ContainsKey(column.FieldName) ||
+                    !HasConfiguredWidth(column.FieldName))
                     continue;
                 column.Width = columnWidths[column.FieldName];
             }
@@ -432,6 +434,28 @@
             GridControl.UnselectAll();
         }
 
+        /// <summary>
+        /// Tells whether the tile's field settings give the column a width of its own. A width of
+        /// zero or less counts as not set.
+        /// </summary>
+        private bool HasConfiguredWidth(string fieldName)
+        {
+            // The source type decides which field list describes the columns.
+            switch ((ListTileSource)ViewModel.ValueSource.Type)
+            {
+                case ListTileSource.DatabaseObject:
+                    return ViewModel.TileFields?.Any(
+                        f => f.FieldName == fieldName && f.Width > 0) == true;
+                case ListTileSource.Sql:
+                case ListTileSource.LuaSql:
+                case ListTileSource.LuaDataTable:
+                    return ViewModel.LuaFields?.Any(
+                        f => f.Name == fieldName && f.Width > 0) == true;
+                default:
+                    return false;
+            }
+        }
+
         private void SetColumnDisplayFormats()
         {
             // Only Boolean fields get their display format copied to the matching grid column;
